When the member list is refreshed while the guild frame is open, the player loses the member they had picked. The highlight disappears and the stored selection goes back to -1, even though that member is still in the guild, so whatever is done next for the chosen member has no target. A refresh should keep the selection and highlight on the same member wherever the row moves, and clear them only when that member has left. Opening the frame should still start with nothing selected. Rows of members who stay should survive a refresh, and order and spacing must not change.

Init does two jobs that pull against each other. It is how the frame fills itself on opening, and it is also what GuildManager calls, with dic_GuildMemberList, when the data changes while the frame is active in the hierarchy. For the first job, starting from nothing is right. For the second it is wrong, because the player may already have clicked someone and be about to act on that choice.

The loss comes from the first few statements of Init. After SortGuildMember it sets SelectMemberID to -1, destroys every row in dic, clears dic, and then clones the template again for each member. Every new clone gets spr_Bk.enabled = false. So both halves of the selection disappear: the stored ID and the lit background. Nothing in Init asks whether the selected member is still in the list.

This matters beyond looks. OnClickItem opens the upper-layer buttons when the clicked row belongs to another role, and then stores the ID. If a refresh arrives between that click and the next one, the buttons are probably still up while SelectMemberID is already -1. Whatever they do for the chosen member probably reads that ID, so the action would have no target. I still have to check how they treat -1, but a selection that survives the refresh avoids the situation.

Take an example. You have ID 1 and are online, members 2 and 3 are online, and 4 is offline. In that order the offsets are 0, -68, -136 and -204. I click member 3, so SelectMemberID is 3 and its row is lit. Then member 4 comes online and Init runs. Today four rows are destroyed, four are cloned, SelectMemberID is -1 and nothing is lit. With the new lines the same four rows stay, SelectMemberID is still 3, and row 3 is lit.

A second case moves the selected row. With 3 selected, member 2 goes offline and, for the example, the list order stays the same. Member 3 now takes -68, and the offline members 2 and 4 take -136 and -204. The present code computes those same offsets but on fresh, unlit clones. The new code moves the existing rows there, and the highlight travels with member 3 because it depends on the ID and not on the position.

The smallest fix would be to remember SelectMemberID at the top of Init, keep the destroy-and-clone approach, and light the right clone at the end. That cures the symptom but still throws away every row on each refresh, including the one the player may be pressing at that moment. The file already shows that a live row can take new data: the contribution and blessing refreshes assign GuildmemberInfo and call RefreshSelf on a row in dic. Matching rows by member ID extends that to the whole list.

So Init sets the current dictionary aside as oldRows and fills a new one. For each member it takes the matching row out of oldRows, or clones one if there is none. Whatever remains in oldRows at the end belongs to members who are gone, and only those rows are destroyed. Taking rows out as they are used means I need no second pass over keys and never modify a collection while enumerating it.

The selection check comes after that. If dic has no row for SelectMemberID, the value becomes -1; otherwise it stays. If member 3 leaves in the example, exactly one row is destroyed and the selection is cleared, which is the ID the present code also ends with. When nothing is selected, -1 finds no row and is simply written again, assuming no member carries -1 as an ID.

Opening the frame must still start clean, and now that depends on OnActive. It already sets SelectMemberID to -1 before calling Init, and this stays. Rows from the last opening can now be reused, so one of them may still have its background lit from before. Filling a row always sets spr_Bk from the current selection, so with -1 stored every reused row comes up unlit. The comments there should say that the reset is now essential.

The click handler needs care when rows are reused. Today each clone subscribes OnClickItem once and is thrown away at the next refresh. If I subscribed on every refresh of a kept row, one click would run the handler several times. Subscription and m_index therefore belong only to creating a clone, while position, data and highlight are set each time. The m_index of a kept row never goes stale, because the row is found by that same member ID.

I want one rule for the highlight: a row is lit exactly when its member ID equals SelectMemberID. RefreshItemSelectStatus applies it to all rows and the filling helper applies it to one. OnClickItem then needs no loop: it looks up the row, shows the buttons for another role as before, stores the ID and repaints. A click with an ID that has no row currently wipes all highlights yet leaves the stored ID alone, so the two disagree. Returning early there leaves both as they were.

The single-row refreshes should go through the same filling helper. Contribution and blessing hold the same nested checks, so they can share one method that still does nothing unless both the row and the manager's entry exist. RefreshPlayerActive already has the entry in hand and passes it directly. The one difference is that these redraws also set the highlight from SelectMemberID. If other code resets that ID, the row goes dark at its next redraw, which matches the stored value.

The layout itself must not move. Your own online row keeps step 0, other online members count from step 1, and offline members continue after them, each step being 68 units. If you are offline, step 0 stays empty as it does now. Two entries with the same m_memberID still make dic.Add throw. In that failure the rows not yet matched would stay on screen, where today they are destroyed first, but the manager looks members up by that ID, so I do not expect duplicates.

A test should pin down the selection first: select a member, call Init with that member still present, and expect the same SelectMemberID and one lit row. It should repeat this with the member removed and expect -1 and no lit row. It should also check that a kept row is the same object, that a click after several refreshes runs the handler once, and that offsets for the four-member example are 0, -68, -136 and -204. Finally, closing and reopening the frame should show nothing selected. Any code that counted on Init to clear a selection still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's guild. Header labels are filled from GuildManager.Instance.GuildInfo and
  * GuildConfig, and a column of member rows is cloned from the item template. Each activation
- * clears the labels and the selection, rebuilds every row through Init from dic_GuildMemberList,
- * then refills the labels. Rows are kept in dic by member ID so the Refresh methods can redraw one
- * row after the manager's data changes. OnClickItem records the chosen member in
- * GuildManager.Instance.SelectMemberID.
+ * clears the labels and the selection, brings the rows in line with dic_GuildMemberList through
+ * Init, then refills the labels. Rows are kept in dic by member ID, so Init can reuse the rows of
+ * members who stay and the Refresh methods can redraw one row after the manager's data changes.
+ * OnClickItem records the chosen member in GuildManager.Instance.SelectMemberID; that choice
+ * survives a refresh of the list for as long as the member is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
     public UILabel lab_Remake;
     public UISlider exp;
     /// <summary>
-    /// Live row clones keyed by m_memberID; Init destroys and replaces all of them, and the
-    /// single-row refresh methods look rows up here.
+    /// Vertical distance between two neighbouring rows, in local units.
+    /// </summary>
+    const int ROW_HEIGHT = 68;
+    /// <summary>
+    /// Live row clones keyed by m_memberID; Init reuses the rows of members who are still listed
+    /// and destroys the others, and the single-row refresh methods look rows up here.
     /// </summary>
     Dictionary<long, UIGuildMemberItem> dic = new Dictionary<long, UIGuildMemberItem>();
 
@@ -48,7 +53,8 @@
     {
         base.OnActive(active);
         // Selection and labels are reset on deactivation as well as activation, so a hidden frame
-        // keeps no old guild text or selected member.
+        // keeps no old guild text or selected member. Init keeps any selection it finds, so this
+        // reset is what makes every opening start with nobody selected.
         GuildManager.Instance.SelectMemberID = -1;
         lab_name.text = string.Empty;
         lab_id.text = string.Empty;
@@ -61,6 +67,8 @@
         exp.sliderValue = 0f;
         if (active)
         {
+            // Rows left from the last opening are reused; with the selection already reset, none
+            // of them comes back lit.
             Init(GuildManager.Instance.dic_GuildMemberList);
             // SetLabelValue runs after Init, so its m_addPeople count replaces the dictionary
             // count that Init writes into lab_num.
@@ -125,74 +133,52 @@
     //生成联盟成员列表
     public void Init(Dictionary<long, GuildMemberInfo> list_GuildMember)
     {
-        // The selection is cleared and all old clones are destroyed before rebuilding, so no row
-        // from a previous member list survives.
+        // The manager also calls this while the frame is open, so rows are matched to the list by
+        // member ID instead of being rebuilt. PlaceRow takes each row it reuses out of oldRows.
         GuildManager.Instance.SortGuildMember();
-        GuildManager.Instance.SelectMemberID = -1;
-        foreach (UIGuildMemberItem item in dic.Values)
-        {
-            GameObject.Destroy(item.gameObject);
-        }
-        dic.Clear();
-        // j counts row steps below the template. Your own online row takes offset 0, so other rows
-        // start one step, 68 units, lower.
+        Dictionary<long, UIGuildMemberItem> oldRows = dic;
+        dic = new Dictionary<long, UIGuildMemberItem>();
+        // j counts row steps below the template. Your own online row takes step 0, so other rows
+        // start one step, ROW_HEIGHT units, lower.
         int j = 1;
+        // The first pass lays out online members only: your own row goes at the template position,
+        // and each other online member goes one step further down.
         foreach (GuildMemberInfo memberInfo in list_GuildMember.Values)
         {
-            UIGuildMemberItem temp;
-
-            // The first pass lays out online members only: your own row goes at the template
-            // position, and each other online member goes 68 units further down.
-            if (memberInfo.m_isOnline && memberInfo.m_roleID == Hero.MyHero.RoleId)
-            {
-                temp = UnityEngine.Object.Instantiate(item) as UIGuildMemberItem;
-                temp.transform.parent = item.transform.parent;
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                temp.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z);
-                temp.GuildmemberInfo = memberInfo;
-                temp.RefreshSelf();
-                temp.spr_Bk.enabled = false;
-                temp.m_index = memberInfo.m_memberID;
-                temp.OnClickItem += OnClickItem;
-                dic.Add(memberInfo.m_memberID, temp);
-            }
-            else if (memberInfo.m_isOnline && memberInfo.m_roleID != Hero.MyHero.RoleId)
-            {
-                temp = UnityEngine.Object.Instantiate(item) as UIGuildMemberItem;
-                temp.transform.parent = item.transform.parent;
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                temp.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y - (j * 68), item.transform.localPosition.z);
-                temp.GuildmemberInfo = memberInfo;
-                temp.RefreshSelf();
-                temp.spr_Bk.enabled = false;
-                temp.m_index = memberInfo.m_memberID;
-                temp.OnClickItem += OnClickItem;
-                dic.Add(memberInfo.m_memberID, temp);
+            if (!memberInfo.m_isOnline)
+            {
+                continue;
+            }
+            if (memberInfo.m_roleID == Hero.MyHero.RoleId)
+            {
+                PlaceRow(memberInfo, 0, oldRows);
+            }
+            else
+            {
+                PlaceRow(memberInfo, j, oldRows);
                 j++;
             }
         }
         // The second pass appends offline members after all online ones and continues j. Your own
-        // row lands here if you are offline, leaving offset 0 empty. For example, you online, two
+        // row lands here if you are offline, leaving step 0 empty. For example, you online, two
         // others online and one offline give y offsets 0, -68, -136 and -204.
         foreach (GuildMemberInfo memberInfo in list_GuildMember.Values)
         {
-            UIGuildMemberItem temp;
-
             if (!memberInfo.m_isOnline)
             {
-                temp = UnityEngine.Object.Instantiate(item) as UIGuildMemberItem;
-                temp.transform.parent = item.transform.parent;
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                temp.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y - (j * 68), item.transform.localPosition.z);
-                temp.GuildmemberInfo = memberInfo;
-                temp.RefreshSelf();
-                temp.spr_Bk.enabled = false;
-                temp.m_index = memberInfo.m_memberID;
-                temp.OnClickItem += OnClickItem;
-                // dic.Add throws if two members share an m_memberID.
-                dic.Add(memberInfo.m_memberID, temp);
+                PlaceRow(memberInfo, j, oldRows);
                 j++;
             }
+        }
+        // Whatever is still in oldRows belongs to members who are no longer in the list.
+        foreach (UIGuildMemberItem row in oldRows.Values)
+        {
+            GameObject.Destroy(row.gameObject);
+        }
+        // The selection is given up only when the selected member has no row any more.
+        if (!dic.ContainsKey(GuildManager.Instance.SelectMemberID))
+        {
+            GuildManager.Instance.SelectMemberID = -1;
         }
         // Shows the size of the passed dictionary against the Guildpeople capacity for the guild's
         // level.
@@ -202,47 +188,92 @@
     //代表某个联盟成员被点击
     void OnClickItem(Int64 index)
     {
-        // index is a member ID, because each row's m_index is set to its m_memberID; all
-        // highlights are cleared before the matching row is lit.
+        // index is a member ID, because each row's m_index is set to its m_memberID. A click from
+        // a row that has already left the list changes nothing.
+        UIGuildMemberItem row;
+        if (!dic.TryGetValue(index, out row))
+        {
+            return;
+        }
+        // The upper-layer button panel, given your own post, appears only when another member is
+        // clicked; the selected ID is stored in either case.
+        if (row.GuildmemberInfo.m_roleID != Hero.MyHero.RoleId)
+        {
+            UIUpperLayerBtns.Show(GuildManager.Instance.GetMemberPost(Hero.MyHero.RoleLoginData.RoleID));
+        }
+        GuildManager.Instance.SelectMemberID = index;
         RefreshItemSelectStatus();
+    }
+
+    void RefreshItemSelectStatus()
+    {
         foreach (UIGuildMemberItem item in dic.Values)
         {
-            if (index == item.GuildmemberInfo.m_memberID)
-            {
-                item.spr_Bk.enabled = (index == item.GuildmemberInfo.m_memberID);
-                // The upper-layer button panel, given your own post, appears only when another
-                // member is clicked; the selected ID is stored in either case.
-                if (item.GuildmemberInfo.m_roleID != Hero.MyHero.RoleId)
-                {
-                    UIUpperLayerBtns.Show(GuildManager.Instance.GetMemberPost(Hero.MyHero.RoleLoginData.RoleID));
-                }
-                GuildManager.Instance.SelectMemberID = index;
-                break;
-            }
-        }
-    }
-
-    void RefreshItemSelectStatus()
-    {
-        foreach (UIGuildMemberItem item in dic.Values)
-        {
-            item.spr_Bk.enabled = false;
+            // Only the row of the stored selection is lit; with -1 stored, none is.
+            item.spr_Bk.enabled = (item.GuildmemberInfo.m_memberID == GuildManager.Instance.SelectMemberID);
+        }
+    }
+
+    /// <summary>
+    /// Puts a member's row the given number of steps below the template and registers it in dic.
+    /// The row is taken out of oldRows if the member already had one, and cloned otherwise.
+    /// </summary>
+    void PlaceRow(GuildMemberInfo memberInfo, int step, Dictionary<long, UIGuildMemberItem> oldRows)
+    {
+        UIGuildMemberItem row;
+        if (oldRows.TryGetValue(memberInfo.m_memberID, out row))
+        {
+            oldRows.Remove(memberInfo.m_memberID);
+        }
+        else
+        {
+            row = CreateRow(memberInfo);
+        }
+        Vector3 top = item.transform.localPosition;
+        row.transform.localPosition = new Vector3(top.x, top.y - (step * ROW_HEIGHT), top.z);
+        FillRow(row, memberInfo);
+        // dic.Add throws if two members share an m_memberID.
+        dic.Add(memberInfo.m_memberID, row);
+    }
+
+    /// <summary>
+    /// Clones the template for one member. The click handler is attached here only, so a row that
+    /// is reused many times still reports each click once.
+    /// </summary>
+    UIGuildMemberItem CreateRow(GuildMemberInfo memberInfo)
+    {
+        UIGuildMemberItem row = UnityEngine.Object.Instantiate(item) as UIGuildMemberItem;
+        row.transform.parent = item.transform.parent;
+        row.transform.localScale = new Vector3(1f, 1f, 1f);
+        row.m_index = memberInfo.m_memberID;
+        row.OnClickItem += OnClickItem;
+        return row;
+    }
+
+    /// <summary>
+    /// Draws a member's data into a row and lights the row if that member is the selected one.
+    /// </summary>
+    void FillRow(UIGuildMemberItem row, GuildMemberInfo memberInfo)
+    {
+        row.GuildmemberInfo = memberInfo;
+        row.RefreshSelf();
+        row.spr_Bk.enabled = (memberInfo.m_memberID == GuildManager.Instance.SelectMemberID);
+    }
+
+    void RedrawRow(Int64 memberID)
+    {
+        // Redraws only when both the row and the manager's entry exist; otherwise the call does
+        // nothing.
+        if (dic.ContainsKey(memberID) && GuildManager.Instance.dic_GuildMemberList.ContainsKey(memberID))
+        {
+            FillRow(dic[memberID], GuildManager.Instance.dic_GuildMemberList[memberID]);
         }
     }
 
     //刷新一个成员的贡献值
     public void RefershItemContribution(Int64 MemberID)
     {
-        // Redraws only when both the row and the manager's entry exist; otherwise the call does
-        // nothing.
-        if (dic.ContainsKey(MemberID))
-        {
-            if (GuildManager.Instance.dic_GuildMemberList.ContainsKey(MemberID))
-            {
-                dic[MemberID].GuildmemberInfo = GuildManager.Instance.dic_GuildMemberList[MemberID];
-                dic[MemberID].RefreshSelf();
-            }
-        }
+        RedrawRow(MemberID);
     }
 
     //刷新玩家的活跃度
@@ -259,8 +290,7 @@
                 item.m_dayActivePoint += num;
                 if (dic.ContainsKey(item.m_memberID))
                 {
-                    dic[item.m_memberID].GuildmemberInfo = item;
-                    dic[item.m_memberID].RefreshSelf();
+                    FillRow(dic[item.m_memberID], item);
                 }
                 break;
             }
@@ -270,14 +300,7 @@
     //刷新玩家祝圣状态
     public void RefershItemBlessingState(Int64 memberID)
     {
-        if (dic.ContainsKey(memberID))
-        {
-            if (GuildManager.Instance.dic_GuildMemberList.ContainsKey(memberID))
-            {
-                dic[memberID].GuildmemberInfo = GuildManager.Instance.dic_GuildMemberList[memberID];
-                dic[memberID].RefreshSelf();
-            }
-        }
+        RedrawRow(memberID);
     }
 
     void OnClickBtnModifyPurpose(GameObject go)
